Once a race is won, the player has to sit through the whole finish scene before the results appear. The space rocket finale alone holds for 14.6 seconds, and someone replaying a level sees it in full every time.

Let the player cut any finish scene short with a fresh tap, click or key press. A press right at the finish line must not count, and neither should Escape or a press while the game is paused. A skipped scene should leave the car with no throttle and not start effects it has not reached; sounds already started may play out. Unskipped scenes must play as they do now.

The finish scene is a switch on finish_obj.type inside the Finish coroutine, and each case is a short script: set accel, yield a WaitForSeconds, trigger something, perhaps wait again. WaitForSeconds takes its duration up front and knows nothing about input, so once a case starts, the coroutine cannot move on until the full time has passed. That is the whole cause of the problem: nothing in these cases ever looks at what the player is doing.

The cost differs a lot by type. The tunnel case holds for 1 second, the plane for 4, the balloon for 3 or 4 depending on speed, and the rocket for 1.2 plus 1 plus 12.4, which is 14.6 seconds. The rocket is impressive once and tedious on a replay. The short ones matter less on their own, but a skip that works in some finishes and not in others would feel broken, so I want the same rule in every case.

The simplest idea is to run the scene as a separate coroutine and kill it when a press arrives. I reject it because the cases have side effects halfway through. Killing the tunnel scene loses its screenshot, and killing any scene leaves accel at whatever it last was, so the car keeps driving. The scenes need to reach a sensible end, not just stop.

So I replace the wait and keep the scripts. WaitFinishScene counts Time.time up to an end time and leaves early when is_finish_scene_skipped is set. The flag stays set for the rest of the scene, so one press ends the current wait and makes every later one finish without waiting. WaitForSeconds runs on scaled time and so does Time.time, so an unskipped wait keeps its length to within about a frame.

What counts as a press needs care. Players are often still working the controls as they cross the line, so IsFinishSceneSkipPressed ignores everything in the first 0.5 seconds, and after that it accepts only presses that begin in the current frame. A finger or key held down since the race never skips anything. Input.anyKeyDown covers keys and mouse buttons, and I check touches for TouchPhase.Began as well, because a second finger may not register as a mouse press while the first is still on a pedal.

Two kinds of press are refused. Escape, which is also the Back button on Android, probably belongs to the menus, so it must not end the scene as a side effect. And while Time.timeScale is zero the scene is frozen, so a tap then is most likely aimed at a pause screen. I do not try to tell a tap on an on-screen button from a tap elsewhere; after the first half second either one skips.

Next is what a skipped scene does with the steps it has not reached. I considered letting them all run at once, but the balloon, barge and helicopter are switched on after the car has had time to drive up to them. Starting them with the car still short of its place would look wrong. So those cases break out when the drive-up is skipped, and the tank does not fire. The screenshots in the tunnel, camp, tank, rocket and bunker scenes are still taken, because something later may use them.

The bunker has two waits and needs two decisions. If the press comes while the car is backing up, the doors never open and only the screenshot is taken. If it comes during the 2 seconds in which the car drives in, I break before CloseDoors, so the doors stay open and do not shut on a car that may be halfway through. Without a press, both calls happen exactly where they do now.

After the switch I set accel to 0 when the scene was skipped. That needs one central line, because several cases end with throttle applied: the plane leaves 0.5, the camp 1.1, the bunker -1. Those values remain when the scene plays in full, since the line depends on the flag, and BeginFinishScene clears the flag just before the switch.

The rocket moves into its own coroutine, PlaySpaceRocketScene. It is the longest case, it has three waits, and it takes over the camera, so it has two different skipped endings. Before launch it stops the car and leaves with yield break, so camtrans stays active, the rocket stays disabled and the gameplay window is not hidden. After launch only the 12.4 second hold is cut, and the camera and window stay as they are at the end of that scene today.

Take the rocket with a press at 3 seconds. Today the press does nothing and the scene ends at 14.6. With the new wait, the launch has already happened at about 2.2, the press lands in the third wait, and the scene ends at about 3 with the rocket enabled. With the press at 1 second, the first wait ends there, the screenshot is taken, the second wait returns immediately, accel becomes 0 and the rocket never starts. With the press at 0.3, nothing changes and the scene runs its full length.

The balloon at speed 40 is a good second example. It gets accel 1.25, and now waits 3 seconds, one more if CurrentSpeed is still above 5, and then activates the balloon. A press at 2 seconds will end the first wait, make the extra second cost nothing even if the car is still moving, and leave the switch with accel at 0 and the AirBalloon component untouched.

Skipping cannot cost the player anything earned: the header states that coins, points, distance, HP and achievements are stored before the first yield, and the scene comes after that. I leave the delay that follows the scene alone, since it probably gives the screenshot and audio fades time to finish. The three places that start this coroutine do so with StartCoroutine(Finish()), and the signature does not change. One thing to check by ear is FinalScene: I only see it started through PlaySound, so after a skipped finale it probably plays out under the results.

A test should pin down the timing rule first: a press before 0.5 seconds is ignored, one after it ends the scene, and Escape or a zero time scale never does. Then, per type, a skipped scene should end with accel at 0 and its unreached effect not started, with the rocket checked on both sides of its launch. Last, a run without any press should keep today's order of calls and final accel for every type, including the ones that finish with throttle still on.

@@ -3,6 +3,7 @@
  * the car's inputs, works out the coin reward, best points, distance, car HP, achievements,
  * store-offer flags and analytics, then sends results through BridgePHP. A won race then plays a
  * cutscene chosen by the Finish component on finish_collider, steering accel through timed waits.
+ * The player can cut that cutscene short with a fresh press; steps it has not reached are dropped.
  * After a further delay it fades audio, takes a screenshot and fills the results window on Menu.I.
  * The stored progress (coins, points, distance, HP, achievements) is written before the first
  * yield, and the whole reward and window path is skipped when Menu.I or Main.current_level is
@@ -15,6 +16,108 @@
 
 public partial class CarController : MonoBehaviour
 {
+	// Seconds at the start of a finish scene during which presses are ignored, so that a last tap
+	// on the controls at the finish line does not skip the scene.
+	private const float FINISH_SCENE_SKIP_DELAY = 0.5f;
+
+	// Set by the first accepted press; every later wait of the same scene then ends at once.
+	private bool is_finish_scene_skipped = false;
+
+	// Time.time at which the current finish scene began.
+	private float finish_scene_start_time = 0;
+
+	// Must be called before the first WaitFinishScene of a scene.
+	private void BeginFinishScene()
+	{
+		is_finish_scene_skipped = false;
+		finish_scene_start_time = Time.time;
+	}
+
+	// True only in the frame in which a key, mouse button or touch goes down; controls that are
+	// still held from the race do not count.
+	private bool IsFinishSceneSkipPressed()
+	{
+		// A paused game freezes the scene, so presses made meanwhile are not meant for it.
+		if (Time.timeScale <= 0f)
+			return false;
+
+		if (Time.time - finish_scene_start_time < FINISH_SCENE_SKIP_DELAY)
+			return false;
+
+		// Escape is also the Back button on Android and is left to the menus.
+		if (Input.GetKeyDown(KeyCode.Escape))
+			return false;
+
+		if (Input.anyKeyDown)
+			return true;
+
+		// A second finger may not be seen as a mouse press while the first one is held.
+		for (int i = 0; i < Input.touchCount; i++)
+		{
+			if (Input.GetTouch(i).phase == TouchPhase.Began)
+				return true;
+		}
+
+		return false;
+	}
+
+	// Waits like WaitForSeconds, in scaled time, but ends early when the player skips the scene.
+	// After a skip it returns without waiting.
+	private IEnumerator WaitFinishScene(float seconds)
+	{
+		float wait_end_time = Time.time + seconds;
+
+		while (!is_finish_scene_skipped && Time.time < wait_end_time)
+		{
+			yield return null;
+
+			if (IsFinishSceneSkipPressed())
+				is_finish_scene_skipped = true;
+		}
+	}
+
+	// The rocket scene fades race audio in 1 s, hides the camera when the rocket object is set,
+	// hides the gameplay window and holds 1.2 + 1 + 12.4 = 14.6 s in total unless it is skipped.
+	private IEnumerator PlaySpaceRocketScene(Finish finish_obj)
+	{
+		additional_finish_max_dist = 4.5f;
+		accel = 1f;
+
+		if (myaudio.isPlaying)
+			StartCoroutine(Main.I.FadeAudio(myaudio, 1f, Fade.Out));
+
+		if (SoundScript.RaceMusic.isPlaying)
+			StartCoroutine(Main.I.FadeAudio(SoundScript.RaceMusic, 1f, Fade.Out));
+
+		SoundScript.PlaySound(SoundScript.FinalScene);
+
+		yield return StartCoroutine(WaitFinishScene(1.2f));
+
+		CreateScreenShot();
+
+		yield return StartCoroutine(WaitFinishScene(1f));
+
+		accel = 0f;
+
+		// A skip before the launch keeps the race camera on and the rocket on the ground.
+		if (is_finish_scene_skipped)
+			yield break;
+
+		if (finish_obj.obj_for_activate)
+		{
+			camtrans.gameObject.SetActive(false);
+
+			SpaceRocket rocket = finish_obj.obj_for_activate.GetComponent<SpaceRocket>();
+			if (rocket) rocket.enabled = true;
+		}
+
+		if (Menu.I != null)
+			Menu.I.w_gameplay.Hide();
+
+		// A skip after the launch only cuts this hold; camera and window stay hidden.
+		yield return StartCoroutine(WaitFinishScene(12.4f));
+	}
+
 	public IEnumerator Finish()
 	{
 		// race_time stays 0 unless the race is finished, which later makes the time label show "-
@@ -384,13 +487,16 @@
 
 			if (finish_obj)
 			{
-				// Each case drives the car with accel through timed waits; cases that do not reset
-				// accel leave it at their last value.
+				BeginFinishScene();
+
+				// Each case drives the car with accel through timed waits that a press can cut
+				// short; cases that do not reset accel leave it at their last value, unless the
+				// scene was skipped.
 				switch(finish_obj.type)
 				{
 					case FinishType.tunnel:
 						accel = 1.5f;
-						yield return new WaitForSeconds(1f);
+						yield return StartCoroutine(WaitFinishScene(1f));
 						
 						CreateScreenShot();
 						accel = 0;
@@ -401,14 +507,26 @@
 					
 						SoundScript.PlaySound(SoundScript.Beep);
 						accel = -1f;
-						yield return new WaitForSeconds(0.8f);
+						yield return StartCoroutine(WaitFinishScene(0.8f));
+
+						// Skipped while backing up: the doors are never opened.
+						if (is_finish_scene_skipped)
+						{
+							CreateScreenShot();
+							break;
+						}
 					
 						accel = 1.3f;
 						finish_obj.OpenDoors();
 					
 						CreateScreenShot();
 					
-						yield return new WaitForSeconds(2f);
+						yield return StartCoroutine(WaitFinishScene(2f));
+
+						// Skipped while driving in: the doors stay open, as the car may still be
+						// between them.
+						if (is_finish_scene_skipped)
+							break;
 					
 						accel = -1f;
 						finish_obj.CloseDoors();
@@ -418,7 +536,7 @@
 					case FinishType.forest_camp:
 						
 						accel = 1.1f;
-						yield return new WaitForSeconds(1f);
+						yield return StartCoroutine(WaitFinishScene(1f));
 						
 						CreateScreenShot();
 						
@@ -438,14 +556,18 @@
 						else
 							accel = 0.9f;
 						
-						yield return new WaitForSeconds(3f);
+						yield return StartCoroutine(WaitFinishScene(3f));
 
 						// One more second is given if the car still moves faster than 5 after the
-						// first three.
+						// first three; after a skip this wait ends at once.
 						if (CurrentSpeed > 5f)
 						{
-							yield return new WaitForSeconds(1f);
-						}
+							yield return StartCoroutine(WaitFinishScene(1f));
+						}
+
+						// The balloon does not take off when the drive up to it was skipped.
+						if (is_finish_scene_skipped)
+							break;
 						
 						accel = 0f;
 
@@ -468,7 +590,7 @@
 						
 						accel = 0.5f;
 
-						yield return new WaitForSeconds(4f);
+						yield return StartCoroutine(WaitFinishScene(4f));
 
 						break;
 						
@@ -476,9 +598,11 @@
 						
 						accel = 1.1f;
 						
-						yield return new WaitForSeconds(1.5f);
-						
-						finish_obj.TankFire();
+						yield return StartCoroutine(WaitFinishScene(1.5f));
+						
+						if (!is_finish_scene_skipped)
+							finish_obj.TankFire();
+
 						CreateScreenShot();
 						
 						break;
@@ -487,9 +611,13 @@
 						
 						accel = 1f;
 						
-						yield return new WaitForSeconds(1.5f);
+						yield return StartCoroutine(WaitFinishScene(1.5f));
 						
 						accel = 0f;
+
+						// The barge does not leave when the car had no time to get on it.
+						if (is_finish_scene_skipped)
+							break;
 						
 						if (finish_obj.obj_for_activate)
 						{
@@ -499,7 +627,7 @@
 							SoundScript.PlaySound(SoundScript.ForestShip);
 						}
 						
-						yield return new WaitForSeconds(1f);
+						yield return StartCoroutine(WaitFinishScene(1f));
 						
 						break;
 
@@ -507,9 +635,13 @@
 						
 						accel = 1f;
 						
-						yield return new WaitForSeconds(CurrentSpeed < 20 ? 3f : 1.5f);
+						yield return StartCoroutine(WaitFinishScene(CurrentSpeed < 20 ? 3f : 1.5f));
 						
 						accel = 0f;
+
+						// The helicopter stays off when the drive up to it was skipped.
+						if (is_finish_scene_skipped)
+							break;
 						
 						if (finish_obj.obj_for_activate)
 						{
@@ -517,47 +649,13 @@
 							if (heli) heli.enabled = true;
 						}
 						
-						yield return new WaitForSeconds(1f);
+						yield return StartCoroutine(WaitFinishScene(1f));
 						
 						break;
 						
 					case FinishType.space_rocket:
 						
-						// The rocket case fades race audio in 1 s, hides the camera when the
-						// rocket object is set, hides the gameplay window and holds 1.2 + 1 + 12.4
-						// = 14.6 s in total.
-						additional_finish_max_dist = 4.5f;
-						accel = 1f;
-						
-						if (myaudio.isPlaying)
-							StartCoroutine(Main.I.FadeAudio(myaudio, 1f, Fade.Out));
-						
-						if (SoundScript.RaceMusic.isPlaying)
-							StartCoroutine(Main.I.FadeAudio(SoundScript.RaceMusic, 1f, Fade.Out));
-						
-						SoundScript.PlaySound(SoundScript.FinalScene);
-						
-						yield return new WaitForSeconds(1.2f);
-						
-						CreateScreenShot();
-
-						yield return new WaitForSeconds(1f);
-						
-						accel = 0f;
-						
-						if (finish_obj.obj_for_activate)
-						{
-							camtrans.gameObject.SetActive(false);
-							
-							SpaceRocket rocket = finish_obj.obj_for_activate.GetComponent<SpaceRocket>();
-							if (rocket) rocket.enabled = true;
-						}
-						
-						
-						if (Menu.I != null)
-							Menu.I.w_gameplay.Hide();
-						
-						yield return new WaitForSeconds(12.4f);
+						yield return StartCoroutine(PlaySpaceRocketScene(finish_obj));
 						
 						break;
 
@@ -571,7 +669,7 @@
 						if (finish_obj.obj_for_activate != null)
 							water_splash = finish_obj.obj_for_activate;
 
-						yield return new WaitForSeconds(1f);
+						yield return StartCoroutine(WaitFinishScene(1f));
 						
 						accel = 0f;
 						
@@ -592,11 +690,16 @@
 						else
 							forest_wait_time = 2f;
 
-						yield return new WaitForSeconds(forest_wait_time);
+						yield return StartCoroutine(WaitFinishScene(forest_wait_time));
 
 						accel = 0f;
 						break;
 				}
+
+				// Some cases end with throttle applied; a skipped scene always releases it so the
+				// car does not drive on from a place the scene did not plan for.
+				if (is_finish_scene_skipped)
+					accel = 0f;
 			}
 			
 			finish_obj = null;
